Cancelling a duplicate deletes the whole target folder, even when that folder was there before the task started. Anyone who duplicates into a name already in use and then cancels loses everything that folder held. When the copy fails with an error instead, nothing is cleaned up and a half-copied project stays behind.

A duplicate that does not finish should leave the disk as it found it: whatever the copy made is gone, and files and folders that already existed are still there with their earlier content. Errors should still reach the caller, and successful duplicates should behave as they do now.

The trouble sits in how Execute cleans up. When RecursiveCopy returns false, the code asks only whether l_newTarget exists and then calls Directory.Delete on it with the recursive flag. That question cannot tell a folder this run has just made from one that was there all along. Nothing earlier rules the second case out, since Directory.CreateDirectory accepts an existing folder silently and the copy carries on inside it.

There is a second gap in the same place. The cleanup hangs on a false return value, so an exception from the copy skips it. A full disk or a locked file leaves a partial project on disk, which is exactly what the comment above the delete says must not happen. Both faults share one cause: the task has no record of what it did, so it either removes too much or removes nothing.

Take root/A holding A.json and notes.txt, with Target set to "B", and suppose root/B already exists and holds keep.txt and its own notes.txt. If the user cancels and RecursiveCopy returns false, the present code deletes root/B, and both keep.txt and the old notes.txt go with it. With the new code, root/B is never noted as created, so it stays. The copied files are deleted, the old notes.txt gets its content back if the copy had reached it, and keep.txt is never touched.

Now let root/B hold only B.json and let nobody cancel. The copy writes root/B/A.json, then File.Move tries to rename it to B.json and throws because that name is taken. Today A.json is left lying in root/B. In the new version the finally block deletes A.json, B.json keeps its content, and the same exception travels on to the caller. I do not turn the error into an Aborted state, because that would hide a failure which callers can observe today.

The simplest alternative is to refuse a target that already exists. That would change what a caller gets, since copying into an existing folder can succeed now, and I do not know that nobody depends on it. Another is to copy into a temporary sibling and move it into place at the end. That is neat for a fresh target, but an existing one would then need a merge step which could itself fail halfway. Remembering each change and undoing it leaves the successful path as it is, so I prefer that.

Three things need remembering. Folders are noted in m_createdFolders only if they were missing. New files go into m_createdFiles before the copy starts, so a half-written file is covered as well. A file that already exists is copied to a temporary file first, with the pair kept in m_backups. I copy it rather than move it away, so CopyWithProgress still meets the same existing file it meets today and reacts in the same way, whatever that reaction is.

The rename needs care. The new name may be noted only after File.Move has succeeded; noting it earlier would make the undo delete a foreign B.json that had caused the failure. There is also a source folder that contains both A.json and B.json: once A.json has become B.json in the target, the next file finds that name occupied by something the copy itself produced. TrackFile therefore checks m_createdFiles before it saves a backup, otherwise the undo would bring back a file that was never there. In a subfolder whose name does not change, the old and new path can be the same, so one path may be both noted and backed up. Deleting the created files before restoring the backups gives the right result there too.

Subfolders need one adjustment. At present CreateSubdirectory makes them before the recursive call, so by the time RecursiveCopy looks, they always exist and none would ever be noted. I pass a plain DirectoryInfo for the same path and let the call create the folder itself, which also makes the old comment about it obsolete. Created folders are still deleted recursively, as the target is now.

XRTwinProject keeps its duplicate task in a field, so one instance probably runs more than once. The three collections are cleared at the start of Execute; without that, a cancelled second run would delete the files of a successful first one. The backups are removed after either outcome. If the undo itself throws, for example on a locked file, that error replaces the first one, but the temporary backups remain, so the saved content is not lost. I accept that rather than swallow errors during cleanup.

A test should cancel partway into an existing folder and check that an unrelated file and an overwritten file both have their earlier content and that no copied file remains. A second should cancel into a missing target and find no folder afterwards. A third should provoke the B.json clash and expect both the exception and a clean folder. Running one task instance twice, first to success and then to a cancel under another name, pins the clearing. The existing duplicate test, which expects a completed state, should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Copies a project folder recursively into a sibling folder named by Target. Files named after the
- * source folder are renamed after the target folder. On cancel the partial copy is deleted and the
- * task ends as Aborted.
+ * source folder are renamed after the target folder. On cancel or error the copy is undone, and what
+ * the target folder held before is kept. A cancelled task ends as Aborted.
  */
 namespace GARTATRO.RuntimeEditor {
+    using System.Collections.Generic;
     using System.IO;
 
     using GARTATRO.Tasks;
@@ -12,6 +13,12 @@
     public class DuplicateTask<T> : DesktopProjectTask<T>
         where T : IDesktopProject
     {
+        // What the running copy has made on disk, so that it can be undone.
+        private readonly List<string> m_createdFolders = new();
+        private readonly HashSet<string> m_createdFiles = new();
+        // Path of each file that existed before the copy, with the path of its saved content.
+        private readonly Dictionary<string, string> m_backups = new();
+
         public DuplicateTask(DesktopProjectManager.ProjectTask p_mode) :
             base(p_mode) { }
 
@@ -22,17 +29,51 @@
             string l_newTarget = Path.Combine(l_source.Parent.FullName, Target);
             DirectoryInfo l_target = new(l_newTarget);
 
-            bool l_success = RecursiveCopy(l_source, l_target, p_cancel);
-            if(!l_success) {
-                // Only a failed or cancelled copy removes the target folder, so that no
-                // half-copied project is left behind.
-                if(Directory.Exists(l_newTarget)) {
-                    Directory.Delete(l_newTarget, true);
+            // The same task may run again; an earlier run must not be undone.
+            m_createdFolders.Clear();
+            m_createdFiles.Clear();
+            m_backups.Clear();
+            bool l_success = false;
+            try {
+                l_success = RecursiveCopy(l_source, l_target, p_cancel);
+            } finally {
+                // Also runs when the copy throws; the exception still reaches the caller.
+                if(!l_success) {
+                    UndoCopy();
+                }
+                foreach(string l_backup in m_backups.Values) {
+                    File.Delete(l_backup);
                 }
             }
 
             OnTaskCompleted(l_success ?
                 TaskState.Completed : TaskState.Aborted);
+        }
+
+        private void TrackFile(string p_path) {
+            // A file that this copy made itself, by a rename, needs no backup.
+            if(File.Exists(p_path) && !m_createdFiles.Contains(p_path)) {
+                string l_backup = Path.GetTempFileName();
+                File.Copy(p_path, l_backup, true);
+                m_backups.Add(p_path, l_backup);
+            } else {
+                m_createdFiles.Add(p_path);
+            }
+        }
+
+        private void UndoCopy() {
+            // Deleting comes before restoring, because a path can be in both collections.
+            foreach(string l_file in m_createdFiles) {
+                File.Delete(l_file);
+            }
+            foreach(KeyValuePair<string, string> l_backup in m_backups) {
+                File.Copy(l_backup.Value, l_backup.Key, true);
+            }
+            foreach(string l_folder in m_createdFolders) {
+                if(Directory.Exists(l_folder)) {
+                    Directory.Delete(l_folder, true);
+                }
+            }
         }
 
         private bool RecursiveCopy(DirectoryInfo p_source,
@@ -43,15 +84,19 @@
                 return false;
             }
 
-            // Subfolders already exist here, because the caller created them through
-            // CreateSubdirectory; CreateDirectory then does nothing.
-            Directory.CreateDirectory(p_target.FullName);
+            // Only a missing folder is noted, so that an existing one survives an undo.
+            if(!Directory.Exists(p_target.FullName)) {
+                m_createdFolders.Add(p_target.FullName);
+                Directory.CreateDirectory(p_target.FullName);
+            }
             // The folder's own name, used to spot files named after it.
             string sourceNameWithoutExtension = p_source.Name;
             foreach(FileInfo l_fileInfo in p_source.GetFiles()) {
                 string l_targetPath = Path.Combine(p_target.FullName,
                     l_fileInfo.Name);
                 
+                // Tracked before the copy starts, so that a half-written file is undone too.
+                TrackFile(l_targetPath);
                 // Byte progress is passed to AddIntermediateProgress on the main thread, and the
                 // cancel flag is handed to the copy as a check function.
                 GARTATRO.Tools.Utility.CopyWithProgress(l_fileInfo.FullName, l_targetPath,
@@ -68,8 +113,11 @@
                     string l_extension = l_targetPath.Substring(
                         l_targetPath.LastIndexOf(".",
                         System.StringComparison.Ordinal));
-                    File.Move(l_targetPath, Path.Combine(p_target.FullName,
-                        p_target.Name + l_extension));
+                    string l_renamedPath = Path.Combine(p_target.FullName,
+                        p_target.Name + l_extension);
+                    File.Move(l_targetPath, l_renamedPath);
+                    // Noted only after the move, which throws if another file has this name.
+                    m_createdFiles.Add(l_renamedPath);
                 }
                 // One progress step per file, after any rename.
                 MainThreadOperator.Invoke(IncrementProgress);
@@ -83,7 +131,8 @@
             // failure stops the rest.
             foreach(DirectoryInfo l_subDirectory in p_source.GetDirectories()) {
                 if(!RecursiveCopy(l_subDirectory,
-                        p_target.CreateSubdirectory(l_subDirectory.Name),
+                        new DirectoryInfo(Path.Combine(p_target.FullName,
+                            l_subDirectory.Name)),
                         p_cancel)) {
                     return false;
                 }
